An AI opponent that is set up wrongly fails badly today. If it has no details, no spline, or a spline with no path points, it throws the same exception every frame and never says which car is broken. A stored path index outside the path does the same. If the car sits exactly on a waypoint, the steering becomes NaN with no error at all. I want each of these cases to give one clear message that names the car. The car should stay stable (wheels straight, or move on to the next point) so the race keeps running. It would also help to get a warning at start-up for settings that make the AI unable to reach waypoints or detect obstacles.

GetSteer runs every frame from Update. The first thing it does is read TheSpline.path[DetailsForAi.CurrentPathObject].position and pass it to transform.InverseTransformPoint. Nothing checks any part of that chain first. With a null DetailsForAi, a null TheSpline or an empty path list, this line throws. Update then throws too, and because Unity calls Update again the next frame, the console fills with identical NullReference or ArgumentOutOfRange exceptions. None of them says which car is misconfigured or what is missing. Update itself also reaches into DetailsForAi for the stuck timer, so a car whose details were never assigned fails in two places.

The index can go wrong on its own as well. The wrap-around only handles the upper end when the index is incremented: it resets to 0 once CurrentPathObject reaches TheSpline.path.Count. A value already out of range when the car starts is never corrected. That covers a negative number, or a number larger than the path, such as a value left over from a longer track in serialized details. Take a path of 3 points and CurrentPathObject = 5. The indexer throws before the increment logic is ever reached, so the car can never recover.

The steering formula has a quieter fault. targettingAngle is relative.x / relative.magnitude plus the avoidance offset. If the car's origin lands exactly on the waypoint, relative is (0,0,0), which gives 0 / 0 = NaN. SteerInput is assigned NaN without any error. Whatever Car does with SteerInput then gets NaN, which is the kind of value that silently corrupts wheel or rigidbody state. The distance check below it would advance the index on that same frame. But the NaN has already been written, and the check recomputes relative.magnitude anyway.

I want one place that decides whether the car has a usable path. A small HasValidPath check does this. It tests, in order, for missing details, a missing spline, and a null or empty path list. For each of these it reports the problem and returns false. When it returns false, GetSteer sets SteerInput to 0 and returns, so the car keeps its wheels straight instead of keeping a stale angle. For an out-of-range index, the path itself is fine, so I log a warning that gives the bad index and the point count, reset the index to 0, and carry on. Using 0 as the restart point matches what the existing wrap already does.

Reporting every frame would only replace one flood with another. So ReportPathError logs once per problem and sets a flag. The flag is cleared again whenever the path checks out. If the path later breaks a second time, the new problem is reported rather than swallowed. Each message uses the component's name and passes the component as the log context, so clicking it in the console selects the offending car. Missing details and a missing or empty spline are real configuration errors and go out through Debug.LogError. The repaired index is something the car recovers from, so it goes out through Debug.LogWarning.

For the zero-distance case I compute relative.magnitude once into a local distance. If it is below Mathf.Epsilon, I advance to the next point and return before dividing. The reach check then uses that same distance. The increment-and-wrap code moves into AdvancePathObject, so both paths share it, and its comment about looping goes with it. In the example, a car exactly on waypoint 2 of a 3-point path used to get SteerInput = NaN. Now CurrentPathObject becomes 0 and SteerInput keeps the previous frame's value for that one frame. A normal target at local (1,0,1) still gives 1 / 1.414 ≈ 0.707 plus the offset, as the existing comment says.

Update needs its own guard. The stuck timer, the TorqueInput reset and _dontSteer all live behind DetailsForAi. So right after base.Update() I check for null, report it, and return. base.Update still runs, which keeps whatever Car does each frame intact. Stuck recovery needs the details to exist, so skipping it is unavoidable. DrawRays is public and is called from FixedUpdate every physics step. I fold the null check into its existing early return next to the _rayTimer test. It stays silent there, because Update has already reported the same condition and I do not want a second message for it.

I considered disabling the component when something is wrong, and also validating only once in Start. Disabling would also stop base.Update and base.FixedUpdate, which probably drive the physical car, and nothing would turn it back on. Validating only in Start would miss the case where the details or the spline are assigned after the car is instantiated. The scene setup assigns DetailsForAi to the car from outside, so this is probably a real ordering concern. It would also miss a path that changes at runtime. The per-frame check is a few comparisons, so the cost is negligible.

Start still gets one addition, WarnAboutSettings, for values that do not throw but make the AI quietly useless. Take a waypoint Distance of zero or below. The reach test compares distance <= Distance, so with a negative value that test never passes. With zero it moves on only through the new exact-hit branch, which in practice almost never happens. Sensor lengths of zero or below make every Physics.Raycast miss, so the car never avoids anything. Both cases get a warning, and the Distance one gives the value. If DetailsForAi is still null at Start, this method stays quiet and leaves the report to the per-frame check, probably because the details are assigned later.

Nothing a caller relies on changes. DetailsForAi keeps its name and type, and the external assignment still compiles. A car with correct details, spline and index behaves exactly as it does now. The only change in that case is that the division uses a cached magnitude, which has the same value. The new field for the report flag sits next to the existing _firstTime field. I leave _firstTime alone even though nothing in this class reads it.

One more edge case is a path that shrinks while the car is on it, for example points removed in the editor during play. If the index ends up beyond the new count, HasValidPath warns and restarts from 0 instead of throwing. If the path empties completely, the car reports the empty path once and holds its wheels straight. When points come back, the flag clears and steering resumes on the next frame.

A test should pin down several things. With an empty path, Update raises no exception, SteerInput is 0, and exactly one error is logged across several frames. With CurrentPathObject = 5 on a 3-point path, one warning is logged and the index becomes 0. With the car placed exactly on the current waypoint, SteerInput is never NaN and the index advances by one, wrapping at the end. With DetailsForAi null, neither Update nor FixedUpdate throws, and a single error names the car.

@@ -7,6 +7,7 @@
 {
 	public AiDetails DetailsForAi;//for the ai class.
 	bool _firstTime;
+	bool _pathErrorReported;//so a broken setup is reported once instead of every frame.
 
 	#region Unity Callbacks
 	private void Awake()
@@ -18,6 +19,7 @@
 	{
 		base.Start();
 		TorqueInput = 1;
+		WarnAboutSettings();
 	}
 
 	/// <summary>
@@ -27,6 +29,11 @@
 	private void Update()
 	{
 		base.Update();
+		if (DetailsForAi == null)
+		{
+			ReportPathError("has no AiDetails assigned");
+			return;
+		}
 		GetSteer();
 		//if the ai is stuck in either barriers or walls.
 		if (VelocityMagnitude < 0.2f)
@@ -61,32 +68,104 @@
 	#region Default Methods
 	void GetSteer()
 	{
+		if (!HasValidPath())
+		{
+			//without a usable path there is nothing to steer towards, so keep the wheels straight.
+			SteerInput = 0;
+			return;
+		}
 		//dot product for the angle between the path and the ai car.
 		Vector3 relative = transform.InverseTransformPoint(TheSpline.path[DetailsForAi.CurrentPathObject].position);
+		float distance = relative.magnitude;
+		if (distance < Mathf.Epsilon)
+		{
+			//standing exactly on the waypoint: the angle is undefined (0/0 gives NaN), so move on to the next point.
+			AdvancePathObject();
+			return;
+		}
 		// relative.x / magnitude is the sine of the angle to the target in the car's frame, so it
 		// runs from -1 to 1. A target at local (1,0,1) gives about 0.707 before the avoidance
 		// offset is added.
-		float targettingAngle = (relative.x / relative.magnitude) + DetailsForAi._avoidSteer;
+		float targettingAngle = (relative.x / distance) + DetailsForAi._avoidSteer;
 		if (!DetailsForAi._dontSteer)
 		{
 			SteerInput = targettingAngle;
 		}
 		
 		//changing the waypoint when the desired point index is reached.
-		if (relative.magnitude <= DetailsForAi.Distance)
-		{
-			// Wraps to 0 after the last point, so the path loops.
-			DetailsForAi.CurrentPathObject++;
-			if (DetailsForAi.CurrentPathObject >= TheSpline.path.Count)
-				DetailsForAi.CurrentPathObject = 0;
+		if (distance <= DetailsForAi.Distance)
+		{
+			AdvancePathObject();
 		}
 	}
 	
+	//moves to the next path point.
+	void AdvancePathObject()
+	{
+		// Wraps to 0 after the last point, so the path loops.
+		DetailsForAi.CurrentPathObject++;
+		if (DetailsForAi.CurrentPathObject >= TheSpline.path.Count)
+			DetailsForAi.CurrentPathObject = 0;
+	}
+
+	//checks the path the ai follows and reports what is wrong with it instead of throwing every frame.
+	bool HasValidPath()
+	{
+		if (DetailsForAi == null)
+		{
+			ReportPathError("has no AiDetails assigned");
+			return false;
+		}
+		if (TheSpline == null)
+		{
+			ReportPathError("has no spline assigned to follow");
+			return false;
+		}
+		if (TheSpline.path == null || TheSpline.path.Count == 0)
+		{
+			ReportPathError("is following a spline that has no path points");
+			return false;
+		}
+		if (DetailsForAi.CurrentPathObject < 0 || DetailsForAi.CurrentPathObject >= TheSpline.path.Count)
+		{
+			Debug.LogWarning(string.Format("AI car '{0}' had path index {1} outside the path's {2} points; restarting from point 0.",
+				name, DetailsForAi.CurrentPathObject, TheSpline.path.Count), this);
+			DetailsForAi.CurrentPathObject = 0;
+		}
+		_pathErrorReported = false;
+		return true;
+	}
+
+	//logs a setup problem once, naming the car, until the setup becomes valid again.
+	void ReportPathError(string problem)
+	{
+		if (_pathErrorReported)
+			return;
+		_pathErrorReported = true;
+		Debug.LogError(string.Format("AI car '{0}' {1}; it will not steer or recover until this is fixed.", name, problem), this);
+	}
+
+	//warns about settings that do not break the car but stop the ai from working properly.
+	void WarnAboutSettings()
+	{
+		if (DetailsForAi == null)
+			return;//reported by HasValidPath once the car starts driving.
+		if (DetailsForAi.Distance <= 0)
+		{
+			Debug.LogWarning(string.Format("AI car '{0}' has a waypoint Distance of {1}; it will practically never advance to the next path point.",
+				name, DetailsForAi.Distance), this);
+		}
+		if (DetailsForAi.ForwardSensorLength <= 0 || DetailsForAi.ForwardSideSensorLength <= 0 || DetailsForAi.SidewaySensorLength <= 0)
+		{
+			Debug.LogWarning(string.Format("AI car '{0}' has a sensor length of zero or less; those sensors will never detect obstacles.", name), this);
+		}
+	}
+
 	//raycasting method for the car itself.
 	public void DrawRays()
 	{
-		//ray checks every 2 seconds to prevent excessive calls.
-		if (DetailsForAi._rayTimer < 2)
+		//ray checks every 2 seconds to prevent excessive calls; a missing setup is reported from Update.
+		if (DetailsForAi == null || DetailsForAi._rayTimer < 2)
 			return;
 		DetailsForAi._rayTimer = 0;
 		// Cleared on every cast, so avoidance from earlier casts never accumulates.
